The area adjustment commands (MJTZD, MJTZB, MJTZBD) assume the picked entity is always a usable polyline and that the picked edge indices fit it. If the entity is neither a Polyline nor a Polyline2d, the jig is given no polyline at all. A fitted or splined Polyline2d is copied together with its generated vertices. Indices outside the copy, or a shape with fewer than three vertices, go straight into the jig. At write-back, a vertex count that differs from the original either throws or silently ignores vertices. Each of these cases should end with a clear message, and the drawing, osmode and highlighting should be left as they were.

`DrawPolyLineWithJig` opens the picked object, clones it into a lightweight `Polyline`, highlights the original and drives one of three jigs. The clone comes from `Clone()` for a `Polyline` and from `CreateClonedPolyline` for a `Polyline2d`. `ChangeObject` then copies the resulting vertex positions back onto the original by index. The only filtering done before the drag is the type test inside the first transaction. Anything that gets past it is trusted completely.

The first gap is the fall-through. When the object is neither a `Polyline` nor a `Polyline2d`, `changedPolyline` stays null. The comment above its declaration even says it is "handed to the jig factory" that way. Nothing stops it there. `osmode` is set to 2, then `CreateJigToUse` builds a jig around a null polyline, and the jig constructor or the first drag sample will most likely throw. Because the code has no `finally` around the drag, `osmode` would stay at 2 after that exception. The picking step in the command class checks geometric closure on a polyline, so it probably already filters to polylines. But `DrawPolyLineWithJig` takes any `ObjectId` and should not depend on that filter.

The second gap is the kind of `Polyline2d`. `CreateClonedPolyline` walks every `ObjectId` the entity enumerates and adds one vertex for each. For a curve-fit or spline-fit polyline, that enumeration probably includes the generated fit vertices as well as the ones the user placed. The working copy then has many more vertices than the user sees, and the picked edge indices no longer refer to the edge the user clicked. Writing back would move generated vertices that the entity recomputes anyway. I think the honest answer is to refuse these with a message and to accept only `Poly2dType.SimplePoly`. The alternative is to filter the vertices by `VertexType` during the copy. But then the index alignment that `ChangeObject` relies on for `Polyline2d` breaks, because that loop also enumerates every vertex.

The third gap is the shape of the copy. A working copy with fewer than three vertices cannot enclose an area, so there is nothing to adjust. `StartVertexIndex` and `EndVertexIndex` come from the picking step and go into the jig constructors unchecked. If either is negative or at least `NumberOfVertices`, the jig will index outside the polyline. I want a single check covering both, run on the working copy, because that is the object the jig actually indexes. I check both indices even though the point jig uses only the end index and the edge jig uses only the start index. All three commands get both indices from the same pick, and an out-of-range value in either means the pick does not match this polyline.

The fourth gap is in `ChangeObject`. Its summary already says the new polyline is expected to have the same vertex count as the original, but nothing checks this. For a `Polyline`, the loop runs over `newObject.NumberOfVertices`. If the result has more vertices, `SetPointAt` is called with an index past the end and probably throws. If it has fewer, the trailing original vertices are left where they were, and the result is a mixed shape. For a `Polyline2d`, the loop runs over the original's vertices instead. Too few new vertices makes `GetPoint3dAt` throw, and extra new vertices are silently dropped. The jigs probably only move existing vertices, so this should not happen today. But the write-back is the only place that touches the database, and it should refuse a mismatched result rather than damage the entity.

For the pre-drag checks, I keep everything inside the existing first transaction and collect a single `problem` message. The type test, the `PolyType` test and the new `GetWorkingCopyProblem` helper each set it. The helper returns a message or null. That way one exit path after the transaction disposes the copy, writes the message and returns null. Returning null is what the method already does for a cancelled or rejected drag, and `ChangeObject` already treats a null polyline as "leave the database alone". So the callers need no new branch for this.

The highlight also has to move. Today the original is highlighted as soon as its type is known, before any check runs. If I reject after that, the entity stays highlighted, because the unhighlight happens in a transaction that only runs after the drag. So I highlight through a `source` reference at the end of the transaction, only when `problem` is still null. I move the comment about the highlight lasting for the whole drag along with it. Because the early return comes before `Application.SetSystemVariable("osmode", 2)`, a rejected entity never changes `osmode`, and there is nothing to restore.

I also have to correct the comment above `changedPolyline`. It now says the null case ends with a message before `osmode` or a jig is involved. Disposing the copy on rejection matters a little: both the clone and the polyline built by `CreateClonedPolyline` are outside the database and wrap native objects.

For the count check in `ChangeObject`, I compare counts before writing anything. For a `Polyline`, that means `NumberOfVertices` on both sides. For a `Polyline2d`, I count with a first pass over the same enumeration the write loop uses, so the two agree by construction. On a mismatch, the method writes a message and returns without calling `trans.Commit()`. Disposing an uncommitted transaction aborts it, so the object opened `ForWrite` is left exactly as it was. `ChangeObject` has no editor today, so it gets an `Editor` parameter, and all three commands pass the `ed` they already hold. The method is private, so no other file depends on its signature. The branch for unsupported types and its "commits without changes" comment stay as they are.

I write the messages in the same language as the existing "多义线段自交" message, so the command line stays consistent. The existing message and the conditions around it, meaning the `Achievable` and self-intersection checks, are unchanged. So is the keyword loop that switches between Mu and Ping.

Now some concrete cases. Suppose the picked `ObjectId` somehow refers to a `Line`. Today `changedPolyline` is null, `osmode` becomes 2, and the jig is built around null and most likely throws, leaving `osmode` at 2. With the change, `problem` becomes "所选对象不是多段线", nothing is highlighted, `osmode` is never touched, and the command returns. Take a closed lightweight polyline with four vertices and a pick that yields `StartVertexIndex` 3 and `EndVertexIndex` 4. Today the edge-point jig gets index 4 on a four-vertex polyline. With the change, the helper sees 4 >= 4 and reports "所选边不在多段线上". A cubic-spline `Polyline2d` is now refused before any copy is built. A simple `Polyline2d` with five vertices, whose jig result also has five vertices, passes every check and is written back exactly as before.

Some edge cases need care. A `Polyline2d` that is not geometrically closed gets `Closed = true` in `CreateClonedPolyline`, but its vertex count is unchanged, so the count checks still hold. A lightweight polyline whose first and last vertices coincide counts that repeated point as a vertex. Three vertices that form A, B, A pass the count test, but they enclose nothing. I leave that case to the jig's `Achievable` flag rather than guessing at a geometric rule here.

Tests should cover the following. A non-polyline entity returns null and leaves `osmode` and highlighting untouched. Fitted and splined `Polyline2d` entities are refused, while a simple one is accepted. Two-vertex polylines are refused. Both indices are bounds-checked, including negative values and values equal to `NumberOfVertices`. In `ChangeObject`, a result with one more or one fewer vertex than the original leaves every original vertex position unchanged for both entity types, and an equal count writes all positions exactly as today.

@@ -39,7 +39,7 @@
                 if (id.IsNull) return;
 
                 var polyline = DrawPolyLineWithJig(ed, id, command.StartVertexIndex, command.EndVertexIndex, typeof(AreaAdjustmentPointJig));
-                ChangeObject(id, polyline);
+                ChangeObject(ed, id, polyline);
             }
         }
         /// <summary>
@@ -59,7 +59,7 @@
                 if (id.IsNull) return;
 
                 var polyline = DrawPolyLineWithJig(ed, id, command.StartVertexIndex, command.EndVertexIndex, typeof(AreaAdjustmentEdgeJig));
-                ChangeObject(id, polyline);
+                ChangeObject(ed, id, polyline);
             }
         }
         /// <summary>
@@ -79,15 +79,16 @@
                 if (id.IsNull) return;
 
                 var polyline = DrawPolyLineWithJig(ed, id, command.StartVertexIndex, command.EndVertexIndex, typeof(AreaAdjustmentEdgePointJig));
-                ChangeObject(id, polyline);
-            }
-        }
-
-        /// <summary>
-        /// Vertices are matched purely by index, so the new polyline is expected to have the same
-        /// vertex order and count as the original entity.
-        /// </summary>
-        private static void ChangeObject(ObjectId id, Polyline newObject)
+                ChangeObject(ed, id, polyline);
+            }
+        }
+
+        /// <summary>
+        /// Vertices are matched purely by index, so the new polyline must have the same vertex
+        /// order and count as the original entity. If the counts differ, a message is written and
+        /// the entity is left unchanged.
+        /// </summary>
+        private static void ChangeObject(Editor ed, ObjectId id, Polyline newObject)
         {
             // A null polyline means the drag was cancelled or rejected, so the database is left
             // untouched.
@@ -99,6 +100,12 @@
                 if (dbObject is Polyline)
                 {
                     var polyline = dbObject as Polyline;
+                    if (polyline.NumberOfVertices != newObject.NumberOfVertices)
+                    {
+                        // Leaving without Commit aborts the transaction, so nothing is written.
+                        ed.WriteMessage("多段线顶点数已改变，未修改原对象");
+                        return;
+                    }
                     for (int i = 0; i < newObject.NumberOfVertices; i++)
                     {
                         var pt = newObject.GetPoint2dAt(i);
@@ -110,6 +117,17 @@
                 else if (dbObject is Polyline2d)
                 {
                     var pline2d = dbObject as Polyline2d;
+                    int vertexCount = 0;
+                    foreach (ObjectId item in pline2d)
+                    {
+                        vertexCount++;
+                    }
+                    if (vertexCount != newObject.NumberOfVertices)
+                    {
+                        // Leaving without Commit aborts the transaction, so nothing is written.
+                        ed.WriteMessage("多段线顶点数已改变，未修改原对象");
+                        return;
+                    }
                     int i = 0;
                     // This enumeration yields vertices in the same order CreateClonedPolyline used
                     // to build the working copy, which keeps index i aligned with the matching new
@@ -130,9 +148,11 @@
         /// </summary>
         private static Polyline DrawPolyLineWithJig(Editor ed, ObjectId id, int startVertexIndex, int endVertexIndex, Type jigType)
         {
-            // If the entity is neither a Polyline nor a Polyline2d, this stays null when it is
-            // handed to the jig factory.
+            // If the entity is neither a Polyline nor a Polyline2d this stays null, and the
+            // command ends with a message before osmode is touched or a jig is created.
             Polyline changedPolyline = null;
+            Entity source = null;
+            string problem = null;
             Database db = ed.Document.Database;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
@@ -140,24 +160,54 @@
                 Polyline polyline = dbObject as Polyline;
                 if (polyline != null)
                 {
+                    // The jig edits this copy outside the database, so the drawing changes only
+                    // when ChangeObject writes the result back.
+                    changedPolyline = (Polyline)polyline.Clone();
+                    source = polyline;
+                }
+                else
+                {
+                    Polyline2d pline2d = dbObject as Polyline2d;
+                    if (pline2d != null)
+                    {
+                        // Fitted and splined Polyline2d entities also enumerate generated fit
+                        // vertices, so their copy would not match the vertices the user sees.
+                        if (pline2d.PolyType != Poly2dType.SimplePoly)
+                        {
+                            problem = "不支持拟合或样条化的二维多段线";
+                        }
+                        else
+                        {
+                            changedPolyline = CreateClonedPolyline(trans, pline2d);
+                            source = pline2d;
+                        }
+                    }
+                    else
+                    {
+                        problem = "所选对象不是多段线";
+                    }
+                }
+                if (problem == null)
+                {
+                    problem = GetWorkingCopyProblem(changedPolyline, startVertexIndex, endVertexIndex);
+                }
+                if (problem == null)
+                {
                     // The original stays highlighted for the whole drag and is unhighlighted in a
                     // separate transaction afterwards, because this transaction ends before the
                     // drag starts.
-                    polyline.Highlight();
-                    // The jig edits this copy outside the database, so the drawing changes only
-                    // when ChangeObject writes the result back.
-                    changedPolyline = (Polyline)polyline.Clone();
-                }
-                else
-                {
-                    Polyline2d pline2d = dbObject as Polyline2d;
-                    if (pline2d != null)
-                    {
-                        pline2d.Highlight();
-                        changedPolyline = CreateClonedPolyline(trans, pline2d);
-                    }
+                    source.Highlight();
                 }
                 trans.Commit();
+            }
+            if (problem != null)
+            {
+                if (changedPolyline != null)
+                {
+                    changedPolyline.Dispose();
+                }
+                ed.WriteMessage(problem);
+                return null;
             }
             // The previous value is saved so it can be restored once the keyword loop finishes.
             var oldOsmode = Application.GetSystemVariable("osmode");
@@ -231,6 +281,24 @@
         }
 
         /// <summary>
+        /// Checks that the working copy can enclose an area and that both picked vertex indices
+        /// lie on it. Returns the message to show, or null when the copy can be dragged.
+        /// </summary>
+        private static string GetWorkingCopyProblem(Polyline polyline, int startVertexIndex, int endVertexIndex)
+        {
+            int count = polyline.NumberOfVertices;
+            if (count < 3)
+            {
+                return "多段线顶点数不足，无法调整面积";
+            }
+            if (startVertexIndex < 0 || startVertexIndex >= count || endVertexIndex < 0 || endVertexIndex >= count)
+            {
+                return "所选边不在多段线上";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every vertex is added with zero bulge and zero widths, so arc segments in the Polyline2d
         /// become straight edges in the working copy. VertexPosition supplies each vertex's
         /// position, and only its X and Y are kept.
